The property dialog checks the value only for boolean properties, so a real or integer property can be confirmed with text such as "abc". Non-numeric values should be refused with a tooltip, like other bad input. Empty values stay allowed, and reals may use comma or point.

The value check I can build on is the one for index 3, the boolean entry: it lets an empty value or true/false through and concerns no other type. With the real or integer entry selected, that condition is false whatever tb_value holds, so nonsense text passes as a valid number. Whatever later reads the property as a number then probably has to cope with it, far from the person who typed it.

I want the refusal to happen in the same closing handler, in the pattern already used there: show a tooltip on the control for 2000 ms, set e.Cancel and return. Filtering keystrokes would be the alternative, but it misses pasted text, and the type can change after the value is typed. Checking at OK sees the final combination. For reals I turn a comma into a point and parse with the invariant culture, so the result does not depend on the machine's regional settings. The text itself is only tested, not rewritten.

Take the real entry with "abc": today nothing about the value stops it, while with the new check double.TryParse fails and the dialog stays open. "2,5" and "2.5" both parse and pass, but "1.234,5" becomes "1.234.5" and is refused, which I accept because grouping separators are ambiguous. For the integer entry, "12" passes and "12.5", which slips through today, is refused. An integer outside the range of int is refused too; that seems right for this type, though how the property stores it still has to be checked.

Empty text must remain acceptable for both types, matching the boolean rule, since a property may not have a value yet. A property that already carries non-numeric text will probably have to be corrected before OK works again. The two messages go through diz.TrMsg, so the dictionary probably needs entries for them. FormProperties constructs the dialog with the same three arguments, so it needs no change. Tests should pin "abc" refused for both types, "2,5" accepted only as a real, and an empty value accepted for each.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Quatania.CDTranslatorMgd;
@@ -68,6 +69,25 @@
                 if (tb_name.Text != mp.Name && pnames.FirstOrDefault(t => t.ToLower() == tb_name.Text.ToLower()) != null)
                 {
                     tp.Show(diz.TrMsg("Nome già esistente!"), tb_name, 2000);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Index 0 is the real entry; an empty value is accepted, and both comma and point
+                // count as the decimal separator.
+                double real;
+                if (cb_tipo.SelectedIndex == 0 && tb_value.Text != "" && !double.TryParse(tb_value.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                {
+                    tp.Show(diz.TrMsg("Il valore deve essere un numero reale!"), tb_value, 2000);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Index 2 is the integer entry; an empty value is accepted here too.
+                int integer;
+                if (cb_tipo.SelectedIndex == 2 && tb_value.Text != "" && !int.TryParse(tb_value.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                {
+                    tp.Show(diz.TrMsg("Il valore deve essere un numero intero!"), tb_value, 2000);
                     e.Cancel = true;
                     return;
                 }
